The polling groups can only be handled one level at a time. To find which group holds a given device, or to take a device out of polling, a caller has to walk every group by index and call each group's Remove. That Remove silently does nothing when the device is absent, so the caller cannot tell whether anything was removed. A group whose last device is removed also stays in the list as an empty group. I want to locate a device across all groups and remove it in one step, know whether that succeeded, and have empty groups drop out.

The file has two thin list wrappers. DeviceArray wraps an ArrayList of BasicDevice and offers Add, a range-checked GetAt, GetCount, Remove and Clear. SameCommDeviceArray wraps an ArrayList of DeviceArray with the same set of operations, one level up. The outer list groups devices that share a port, so the driver can poll them together. Neither class can ask whether a device is present, and the outer class knows nothing about individual devices at all.

The driver probably removes devices when their elements go away; it calls Remove with a BasicDevice on its own element list. Removing the same device from the polling groups takes a nested loop today: GetCount on the outer list, GetAt for each group, then DeviceArray.Remove. The comment on DeviceArray.Remove says it removes only the first matching entry and does nothing when the device is not in the list. Because Remove returns void, the loop cannot tell which group held the device or whether any did. It has to call Remove on every group or inspect them by hand through GetAt. When the last device of a group goes, the empty DeviceArray stays in the outer list. A polling loop would then still count it and visit a group with nothing to poll.

The fix belongs in this file, because both lists are defined here and only they can see their ArrayLists. I want a small set of lookups on DeviceArray, a search across groups on SameCommDeviceArray, and a single removal that reports success and tidies up after itself.

On DeviceArray I add IndexOf and Contains, both passed straight to the ArrayList. IndexOf gives the position of the first matching entry or -1, which is how ArrayList.IndexOf behaves. Contains is the yes/no form the outer class needs. Both compare with Equals, the same comparison ArrayList.Remove already uses. Lookup and removal therefore always agree on what counts as the same device. BasicDevice probably does not override Equals, so in practice this is reference identity, which is what the driver wants when it hands back the object it created.

On SameCommDeviceArray I add FindGroup, which walks the groups in list order and returns the first DeviceArray whose Contains is true, or null when no group holds the device. A null return fits the plain, untyped style of these classes. An exception would force callers to guard a case that is normal during cleanup. In list order, the first match wins. A device should sit in only one group, since the groups are split by port, so this only matters if a caller has added the same device twice.

RemoveDevice builds on FindGroup. It returns false when no group holds the device. Otherwise it calls that group's existing Remove, drops the group from the outer list if GetCount is now zero, and returns true. I reuse DeviceArray.Remove rather than reaching into the inner ArrayList, so the first-entry-only behaviour its comment describes carries over unchanged. A device that appears twice in one group needs two calls, as it does today. Dropping the group uses the outer ArrayList's Remove, which compares DeviceArray instances by reference because DeviceArray has no Equals of its own. If the same group object had been added twice, only its first entry would go. That is an odd case, and it matches how the existing Remove(DeviceArray) behaves.

I also add GetDeviceCount, the sum of GetCount over all groups. Once removal can make groups disappear, the number of groups no longer tells a caller how many devices are left to poll, and this answers that without another nested loop. It reads the inner lists through their public GetCount, so it stays correct however the groups were filled.

I considered a variant that keeps the empty group, so group positions stay stable for anyone holding an index. I chose to drop it. An empty group carries no port of its own, since the port lives in the devices' settings, and keeping it would make every poller skip it. A caller that wants to keep a group can still use DeviceArray.Remove directly, which still works exactly as before. I also considered making DeviceArray.Remove return bool. Turning a void method into a bool one keeps statement calls compiling, but it changes the method's signature, and RemoveDevice already reports the outcome without that.

An example: the outer list holds two groups, the first with devices A and B and the second with device C. Today, removing C from polling means looping over both groups and calling Remove. The first call does nothing and the second empties the second group. GetCount on the outer list still returns 2, and nothing says which call did the work. With the new lines, RemoveDevice(C) finds the second group, removes C, sees a count of zero, drops that group and returns true. GetCount then returns 1 and GetDeviceCount returns 2. A second RemoveDevice(C) finds no group and returns false, leaving everything as it was.

A second example: removing A from the same starting state. FindGroup returns the first group, A is removed, B remains, so the group keeps a count of 1 and stays in place. GetCount stays 2 and GetDeviceCount drops from 3 to 2. Contains(A) on that group is now false and IndexOf(B) is 0, because ArrayList shifts the remaining entries down.

Nothing existing changes. Add, GetAt with its range check and message, GetCount, Remove and Clear on both classes are untouched. The new members are additive, so every current caller compiles and behaves as before. I extend the header comment and the SameCommDeviceArray summary so they describe the lookup and the dropping of empty groups. The comment on DeviceArray.Remove stays true because that method does not change.

A test should pin down several things. RemoveDevice returns false and changes nothing for an unknown device, and true for a known one. A group is dropped only when its last device goes. GetDeviceCount follows the sum of the group counts. FindGroup returns null for an absent device and the first holding group otherwise. IndexOf returns -1 for an absent device and the first position when a device appears twice. A duplicate inside one group should need two RemoveDevice calls before the group disappears.

@@ -4,6 +4,8 @@
  * DeviceArrays. Both lists wrap an untyped ArrayList, so GetAt casts on the way out. Before
  * casting, GetAt checks the index and throws ArgumentOutOfRangeException for a negative position
  * or one at or past the count.
+ * A device can also be looked up across all groups and removed in one call; a group that loses
+ * its last device that way is dropped from the outer list.
  */
 using System;
 
@@ -140,6 +142,15 @@
 		{
 			return _devArray.Count;
 		}
+		public int IndexOf(BasicDevice device)
+		{
+			// Position of the first matching entry, or -1 when the device is not in the list.
+			return _devArray.IndexOf(device);
+		}
+		public bool Contains(BasicDevice device)
+		{
+			return _devArray.Contains(device);
+		}
 		public void Remove(BasicDevice d)
 		{
 			// Removes only the first matching entry and does nothing when the device is not in the
@@ -154,6 +165,7 @@
 	
 
 	/// Класс, хранящий массивы устройств, каждый из которых использует одинаковый порт
+	/// A device can be found or removed across all groups; a group left empty by RemoveDevice is dropped.
 	internal class SameCommDeviceArray
 	{
 		private System.Collections.ArrayList _devSameCommArray = new System.Collections.ArrayList();
@@ -176,9 +188,40 @@
 		{
 			return _devSameCommArray.Count;
 		}
+		public int GetDeviceCount()
+		{
+			// Total number of devices over all groups.
+			int count = 0;
+			for (int i = 0; i < _devSameCommArray.Count; i++)
+				count += ((DeviceArray)(_devSameCommArray[i])).GetCount();
+			return count;
+		}
+		public DeviceArray FindGroup(BasicDevice device)
+		{
+			// Returns the first group, in list order, that holds the device, or null when none does.
+			for (int i = 0; i < _devSameCommArray.Count; i++)
+			{
+				DeviceArray group = (DeviceArray)(_devSameCommArray[i]);
+				if (group.Contains(device))
+					return group;
+			}
+			return null;
+		}
 		public void Remove(DeviceArray d)
 		{
 			_devSameCommArray.Remove(d);
+		}
+		public bool RemoveDevice(BasicDevice device)
+		{
+			// Removes the first matching entry from the first group holding the device and drops
+			// that group when it becomes empty. Returns false when no group holds the device.
+			DeviceArray group = FindGroup(device);
+			if (group == null)
+				return false;
+			group.Remove(device);
+			if (group.GetCount() == 0)
+				_devSameCommArray.Remove(group);
+			return true;
 		}
 		public void Clear()
 		{
